The onboarding welcome screen asks the customer to accept the requirements every time it appears, even when they have already agreed and are only coming back to it. If it reappears while the question is still open, a second copy is opened on top. Ask until the customer accepts, then stop asking for that visit, never with two copies at once. A dialog that fails must not leave the screen believing it is still open. Once accepted, the screen should offer the requirements for rereading, where a stray touch does not end the process. Abandoning the process forgets the acceptance.

ViewAppearing calls LanzarAvisoRequisitos with no condition at all. The answer to the dialog lives in a local, continuarProceso, whose only use is deciding whether to log the audit event and go to the public home. When the customer accepts, nothing is kept, so the next appearance has no way to know that the question has already been settled.

Appearing is not the same as arriving. A view typically appears again when the customer comes back from a later screen, and probably also when the app returns from the background. In both cases the customer has to answer a question they have already answered, and a wrong touch at that point costs them the process, because a false result leads straight to the home screen.

There is a second fault in the same place. The call is not awaited and requisitosVisible is set without being checked first. If the view reappears while the dialog is waiting, another dialog opens. The first one to be answered then sets the flag to false while the other is still on screen, and from then on back presses are no longer ignored, which is the flag's purpose according to its own comment.

The missing piece is therefore a remembered answer. I keep it in the view model as RequisitosAceptados, with a private setter and change notification through SetProperty like CajaDialogoVisible. ViewAppearing asks only while it is false. The offer screen navigates here without passing any parameter, so a fresh arrival probably gets a fresh view model and is asked once, as it should be.

I consider a plain "already shown" flag set before the dialog opens, and reject it. It would treat a declined or failed dialog as settled, and the customer could reach the rest of the screen without ever having agreed. Storing the answer after the await means that only a true result silences the question.

I also don't want to keep this in persistent settings. Acceptance belongs to one pass through onboarding, and a stored value would need rules about who the customer is and when it expires. For the same reason CancelarProcesoCommand puts RequisitosAceptados back to false: someone who abandons the process and somehow returns to this same instance is asked again, just as they are now.

Not asking again removes the only occasion on which the requirements text can be read a second time. That is why I add VerRequisitosCommand. It runs the same LanzarAvisoRequisitos, so the texts, buttons and consequences of leaving are not duplicated. It is available only when the requirements are accepted, no requirements dialog is open and the in-page cancel dialog is closed.

Rereading needs one difference. On the first question blockTouchDismissal is false, and a dismissal by touch can yield false and end the process. That is tolerable when the customer has not agreed to anything yet, but not when they only want to check a detail. I take RequisitosAceptados before opening the dialog and pass it as blockTouchDismissal, so a rereading closes only through its buttons. The exit button keeps its meaning in both cases, including the audit event.

The single-dialog rule goes inside LanzarAvisoRequisitos rather than in ViewAppearing, because the method is public and the new command calls it too. If requisitosVisible is already true, it returns at once. That makes the flag more important than before: today, if the dialog call throws, the flag stays true, and with the new check that would also stop the dialog from ever opening again. Clearing it in a finally block closes that hole. On the normal path it is still cleared after the home navigation has been requested.

Take a customer who accepts, continues and comes back. At present the first appearance opens the dialog, the answer is true, and the second appearance opens it again with blockTouchDismissal false. With the new code the first appearance leaves RequisitosAceptados true and the second opens nothing. If the customer then invokes VerRequisitosCommand, one dialog opens with blockTouchDismissal true; answering true leaves everything as it was, and answering false logs the event, sets the property to false and goes home.

Now take two appearances before any answer. At present there are two dialogs, and answering the first leaves requisitosVisible false with the second still open. With the new code the second call returns immediately, there is one dialog, and the flag falls only when that one is answered. If the answer is false, RequisitosAceptados stays false and a later appearance asks again.

The command's availability depends on three values, so each of them has to announce its change. The setters of RequisitosAceptados and CajaDialogoVisible call RaiseCanExecuteChanged on it, and LanzarAvisoRequisitos does so on raising and lowering requisitosVisible. Errors on the new path go to HandleTalvotixError with false, as ContinuarCommand already does with its navigation errors. The call from ViewAppearing is still not awaited, so a failure there is not reported any better than now; I leave that alone.

Two things remain to be checked outside this class. The Android fragment needs a control bound to VerRequisitosCommand before customers can reread the text; until then the command is simply unused. It also has to be confirmed that the awaited dialog call finishes when the platform destroys the dialog on its own. If it does not, the flag would stay up and a reappearance would not ask again, whereas today it would.

Tests should use a navigation service whose dialog answer can be held back. They should pin that two appearances before the answer produce one dialog call, that a true answer prevents a further call on reappearing, and that a false one does not. They should also check blockTouchDismissal false on the first question and true on a rereading, the command being unavailable before acceptance and while either dialog is open, the reset after cancelling, and that a throwing dialog allows a new attempt.

@@ -1,9 +1,11 @@
 /*
  * Drives the welcome screen of the personal-data onboarding step. Initialize loads the title and
- * image, waits a second and reads the device id. Each time the view appears, a requirements dialog
- * opens; declining it logs an audit event and returns to the public home. While that dialog is
+ * image, waits a second and reads the device id. When the view appears, a requirements dialog opens
+ * unless the requirements are already accepted; declining it logs an audit event and returns to the
+ * public home. VerRequisitosCommand opens it again on demand once accepted. While that dialog is
  * open, back navigation does nothing; otherwise it closes the in-page cancel dialog if it is open
- * and opens it if not. CancelarProcesoCommand closes that dialog and leaves for the public home.
+ * and opens it if not. CancelarProcesoCommand closes that dialog, forgets the acceptance and leaves
+ * for the public home.
  * ContinuarCommand moves on to OnBoardingTusDatosEntradaViewModel. The audit calls pass a fixed
  * document literal instead of reading onboarding state.
  */
@@ -23,10 +25,13 @@
         private readonly INotificationDeviceInfoService _deviceService;
         private readonly IEventoManager _eventoManager;
         /// <summary>
-        /// True only while LanzarAvisoRequisitos is waiting on its dialog; OnBackNavigation reads
-        /// it to ignore back presses in that window.
+        /// True only while LanzarAvisoRequisitos is waiting on its dialog. OnBackNavigation reads
+        /// it to ignore back presses in that window; LanzarAvisoRequisitos and VerRequisitosCommand
+        /// read it so that a second dialog never opens over the first.
         /// </summary>
         private bool requisitosVisible;
+
+        private bool _requisitosAceptados;
 
         public OnBoardingTusDatosWelcomeViewModel(INotificationDeviceInfoService deviceService)
         {
@@ -74,38 +79,60 @@
 
         /// <summary>
         /// LanzarAvisoRequisitos is not awaited, so ViewAppearing returns while the requirements
-        /// dialog is still open. The dialog opens again every time the view reappears.
+        /// dialog is still open. Once the requirements are accepted, reappearing does not ask again.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            LanzarAvisoRequisitos();
-        }
-
-
-        /// <summary>
-        /// Waits on a custom confirmation dialog that can be dismissed by touch. A false result,
-        /// whether from the exit button or from a touch dismissal that yields false, logs the audit
-        /// event and navigates home. The flag is reset after either answer.
+
+            if (!RequisitosAceptados)
+            {
+                LanzarAvisoRequisitos();
+            }
+        }
+
+
+        /// <summary>
+        /// Waits on a custom confirmation dialog and keeps its answer in RequisitosAceptados. The
+        /// first time it can be dismissed by touch; when the requirements are already accepted and
+        /// are only being read again, it closes through its buttons alone. A false result logs the
+        /// audit event and navigates home. Does nothing if the dialog is already open. The flag is
+        /// reset after either answer and also if the dialog fails.
         /// </summary>
         public async Task
             LanzarAvisoRequisitos()
         {
+            if (requisitosVisible)
+            {
+                return;
+            }
+
+            bool esRelectura = RequisitosAceptados;
+
             requisitosVisible = true;
-            bool continuarProceso = await _navigationService.ShowConfirmationCustomDialogAsync(
-                GetLocalizedText("Requisitos"),
-                GetLocalizedText("HazteCliente"),
-                GetLocalizedText("CONTINUAR"),
-                GetLocalizedText("SALIR"), isInformationDialog: false, blockTouchDismissal: false);
-
-            if (!continuarProceso)
-            {
-                this._eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.ON01_TusDatosMensajeRequisitos_NoConocesIBAN, "", "00000").LogExceptions();
-                RequestNavigateToHomePublica(completeLogout: false);
-
-            }
-
-            requisitosVisible = false;
+            VerRequisitosCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                bool continuarProceso = await _navigationService.ShowConfirmationCustomDialogAsync(
+                    GetLocalizedText("Requisitos"),
+                    GetLocalizedText("HazteCliente"),
+                    GetLocalizedText("CONTINUAR"),
+                    GetLocalizedText("SALIR"), isInformationDialog: false, blockTouchDismissal: esRelectura);
+
+                RequisitosAceptados = continuarProceso;
+
+                if (!continuarProceso)
+                {
+                    this._eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.ON01_TusDatosMensajeRequisitos_NoConocesIBAN, "", "00000").LogExceptions();
+                    RequestNavigateToHomePublica(completeLogout: false);
+                }
+            }
+            finally
+            {
+                requisitosVisible = false;
+                VerRequisitosCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -158,7 +185,25 @@
         public bool CajaDialogoVisible
         {
             get => _cajaDialogoVisible;
-            private set => SetProperty(ref _cajaDialogoVisible, value);
+            private set
+            {
+                SetProperty(ref _cajaDialogoVisible, value);
+                VerRequisitosCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last answer to the requirements dialog. False until the customer accepts, and false
+        /// again when the process is abandoned.
+        /// </summary>
+        public bool RequisitosAceptados
+        {
+            get => _requisitosAceptados;
+            private set
+            {
+                SetProperty(ref _requisitosAceptados, value);
+                VerRequisitosCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public byte[] RutaImagen
@@ -207,14 +252,15 @@
 
         /// <summary>
         /// Logs the same audit event as declining the requirements dialog, closes the in-page
-        /// dialog and goes to the public home without a full logout. Nothing is awaited inside, and
-        /// nothing is caught.
+        /// dialog, forgets the accepted requirements and goes to the public home without a full
+        /// logout. Nothing is awaited inside, and nothing is caught.
         /// </summary>
         private async Task ExecuteCancelarProcesoCommand()
         {
             this._eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.ON01_TusDatosMensajeRequisitos_NoConocesIBAN, "", "00000").LogExceptions();
 
             CerrarCajaDialogoCommand.Execute();
+            RequisitosAceptados = false;
 
             RequestNavigateToHomePublica(completeLogout: false);
         }
@@ -225,6 +271,41 @@
         }
 
 
+
+        private IMvxAsyncCommand _verRequisitosCommand;
+        public IMvxAsyncCommand VerRequisitosCommand
+        {
+            get
+            {
+                _verRequisitosCommand = _verRequisitosCommand ?? new MvxAsyncCommand(
+                    async () => await ExecuteVerRequisitosCommand(),
+                    () => CanExecuteVerRequisitosCommand(),
+                    false);
+
+                return _verRequisitosCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the requirements dialog again for a customer who has already accepted it. Errors
+        /// go to HandleTalvotixError with false.
+        /// </summary>
+        private async Task ExecuteVerRequisitosCommand()
+        {
+            try
+            {
+                await LanzarAvisoRequisitos();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        private bool CanExecuteVerRequisitosCommand()
+        {
+            return RequisitosAceptados && !requisitosVisible && !CajaDialogoVisible;
+        }
 
         private IMvxAsyncCommand _continuarCommand;
         public IMvxAsyncCommand ContinuarCommand
